The notes page of the pause menu has no way to move through its text. When the notes of an act, taken together, are taller than the screen, the lower ones cannot be read and the Back option lies below the edge where nobody can click it. The page should scroll when its notes do not fit, by scrollbar or mouse wheel and also with the up, down, page up and page down keys. Back and the heading must stay on screen, opening the page must start at the top, and a short list should look as it does now.

The notes page draws a heading and a spacer, then one label and one spacer for every note whose act matches the current one and whose condition holds, and finally the Back option. All of it goes into the same vertical layout, so Back is always placed after the last note. Nothing limits how much text comes before it. The number of notes that pass the check presumably rises as an act goes on, so the page is at its longest just when the player has most to look up.

Suppose the area has 600 pixels of height, the heading, its spacer and Back take 100 together, and the notes take 900. Under the present lines Back starts somewhere past 900 and is cut off along with roughly the last third of the notes. With a scroll view around the notes alone, the view shrinks to about 500, the remaining 400 can be reached by scrolling, and Back sits directly under the view, inside the area.

I put only the loop inside the scroll view. Wrapping the whole page would be simpler to describe, but Back would then still have to be scrolled to, and that is half of the problem. Splitting the notes into pages is the other obvious route. It would need measured heights and further options to click, and a single long note could still overflow its page. A scroll view copes with any mix of lengths and brings the scrollbar and wheel handling with it.

The short list needs care. A layout scroll view stretches vertically by default, which would push Back to the bottom of the screen even with one note on the page. Passing GUILayout.ExpandHeight(false) makes the view no taller than its content, so with 200 pixels of notes Back follows them directly, as today. An act with no matching notes should give an empty view of no height, with Back right below the heading. When the scrollbar does appear it takes a little width, so the centred text moves slightly to the left; I accept that for the long case.

The keys belong in Update, next to the Escape check, and act only while the game is paused and the notes are open. The arrows scroll for as long as they are held, so the step depends on frame time. A pause probably stops the scaled clock, and Time.deltaTime would then give a step of zero, so I use Time.unscaledDeltaTime. At 600 pixels per second and a frame of a sixtieth of a second, holding the down arrow moves the text by 10 pixels. Page up and page down jump by half the screen height once per press, which leaves some lines in view for orientation.

The key handling does not know how tall the content is, so it can ask for a position above the start or past the end. The scroll view returns the position it actually uses, and I store that value back, so I expect an overshoot to be corrected when the page is next drawn. That is worth checking by hand at both ends, by holding a key there and then reversing.

The position has to go back to the top when the page opens, otherwise a later visit starts in the middle. There are two ways in: the Notes option of the menu and ShowNotes, which the overworld notes icon calls. The option only sets the flag today. I let it call ShowNotes instead, which skips Pause when the game is already paused, so both ways share one reset. The reset happens only if the page is not open yet, because a repeated ShowNotes call while someone is reading should not throw them back to the start.

A test should pin down that ShowNotes still pauses and opens the page, and that a second call leaves the scroll position alone. It should also cover that leaving with Back and opening the page again starts at the top. The layout itself is better judged on screen, once with a single note and once with more notes than fit.

@@ -26,6 +26,11 @@
 
 	private List<GameNote> notes;
 	private bool showNotes;
+	/// <summary>
+	/// How fast the arrow keys scroll the notes page, in pixels per second.
+	/// </summary>
+	private const float notesScrollSpeed = 600;
+	private Vector2 notesScrollPosition;
 	private GUIStyle titleStyle;
 	private GUIStyle optionStyle;
 
@@ -92,6 +97,38 @@
 				Pause();
 			}
 		}
+
+		if (isPaused && showNotes)
+		{
+			ScrollNotes();
+		}
+	}
+
+	/// <summary>
+	/// The arrow keys scroll the notes page while held, the page keys jump by half a screen.
+	/// Uses unscaled time, since the game time stands still during the pause.
+	/// </summary>
+	private void ScrollNotes()
+	{
+		float step = notesScrollSpeed * Time.unscaledDeltaTime;
+		float jump = Screen.height * 0.5f;
+
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			notesScrollPosition.y += step;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			notesScrollPosition.y -= step;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			notesScrollPosition.y += jump;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			notesScrollPosition.y -= jump;
+		}
 	}
 
 	private void Pause()
@@ -120,6 +157,11 @@
 		{
 			Pause();
 		}
+		// Start at the top, but keep the place if the page is already open.
+		if (!showNotes)
+		{
+			notesScrollPosition = Vector2.zero;
+		}
 		showNotes = true;
 	}
 
@@ -137,6 +179,8 @@
 			GUILayout.Label("Notes", titleStyle);
 			GUILayout.Label("", titleStyle);
 
+			// Only as tall as the notes, so that Back follows a short list and stays on screen below a long one.
+			notesScrollPosition = GUILayout.BeginScrollView(notesScrollPosition, GUILayout.ExpandHeight(false));
 			foreach (GameNote note in notes)
 			{
 				if (note.act == GameStateManager.main.currentActData.actName && GameStateManager.main.CheckCondition(note.condition, true))
@@ -145,6 +189,7 @@
 					GUILayout.Label("", titleStyle);
 				}
 			}
+			GUILayout.EndScrollView();
 
 			DisplayOption("Back", () => { showNotes = false; });
 		}
@@ -154,7 +199,7 @@
 			GUILayout.Label("", titleStyle);
 
 			DisplayOption("Resume", Resume);
-			DisplayOption("Notes", () => { showNotes = true; });
+			DisplayOption("Notes", ShowNotes);
 			// Time runs again for the fade before quitting.
 			DisplayOption("Quit", () => {
 				Resume();
